In the thesis stages grid, the days-left column shows 0 both for a stage due today and for one whose deadline date has passed, so a student cannot tell a last chance from a missed one. The column should say in words when a stage is due today and when it has closed, and keep the plain number otherwise. While the thesis is still being written, the deadline in the page header should also state how much time remains. The current stage's remaining time should appear in red, in both places, from three days before the deadline through the day itself.

The row handler subtracts today's date from the deadline in cell 3 and writes the result to cell 4, replacing any negative value with 0. A stage due today also gives 0, because only the date parts are compared. Two opposite situations therefore share one value: one student can still submit today, while the other has missed the date. The difference is known at the moment of the subtraction, and the clamp throws it away.

The header has a related gap. After SetFormValue runs in the branch for an unfinished course, the student gets the deadline only as a date and time, and Page_Load goes on to build the tutor link without relating it to today. The header describes the current stage, the one the student has to act on, so the remaining time belongs there as well.

I keep the signed day count instead of clamping it and turn it into text in one small method. A negative count becomes 已截止, zero becomes 今天截止, and anything above zero stays the bare number the column prints today. The header needs a fuller phrase because it has no column title to explain a lone number, so it wraps a positive count as 还剩…天 and reuses the same two words for the other cases. Sharing the method keeps the grid and the header from describing the same date differently.

Comparing full timestamps would be more precise, since a stage that closes at 17:00 is really over at 18:00 the same day. I decide against it because the grid parses the displayed text of cell 3, and that column may well be formatted as a date only. In that case the parsed time would be midnight, and every stage due today would be called closed from the first minute of the day. Staying with whole dates keeps the present arithmetic, and the header shows the exact time next to the remark anyway. Both places also take today from the web server's clock, as the grid already does. Using dtNow in the header could make the two disagree around midnight if the clocks differ.

Red is reserved for the current stage, so in the grid I apply it inside the branch where the row's stage name matches lblTacheName. Colouring every stage with a near date would dilute the signal, since the other rows carry no submit link. The limit is a named constant of three days, and the colour uses the same kind of font tag as the existing alert text. A closed stage is not coloured, because red here means there is still something to do.

Take a page opened on 10 November. A stage due on 9 November gives a difference of -1, which shows as 0 today and will read 已截止. A stage due on 10 November gives 0, which also shows as 0 today and will read 今天截止, in red if it is the current one. A stage due on 15 November gives 5 and keeps showing 5, uncoloured. If that last stage is the current one, the header deadline gains （还剩5天） after it.

An empty deadline in the header is possible, so the remark is only built when the label has text; otherwise the parse would throw. The text being parsed has probably just been produced by DateTime's own ToString in SetFormValue, so reading it back under the same culture should be safe. The header remark sits only in the unfinished branch, as a countdown has no use once the thesis is complete. The grid handler probably also serves finished courses, where past stages will now read 已截止 instead of 0, which is just as accurate there. The comment beside cell 4 describes the floor at 0, so it has to be rewritten too.

A test should pin the boundaries of the day count: -1, 0, 1, 3 and 4. The first two must give different words, 1 and 3 must be marked red for the current stage, and 4 must not be. It is also worth checking that a row which is not the current stage stays uncoloured at 3, and that an empty header deadline stays empty.

@@ -65,6 +65,11 @@
     private string m_sUrlTutorial = "/Thesis/ThemeTutorialdatum.aspx";      //课题指导教师页面
 
     /// <summary>
+    /// The current stage's remaining time is shown in red from this many days before its deadline.
+    /// </summary>
+    private const int URGENT_DAYS = 3;
+
+    /// <summary>
     /// 得到当前学生代码
     /// </summary>
     protected string strStudentCode
@@ -339,6 +344,14 @@
                 }
                 //赋值
                 SetFormValue();
+
+                //在截止时间后显示剩余天数
+                if (lblStuSubmitETime.Text != "")
+                {
+                    int iRemainDays = GetRemainDays(DateTime.Parse(lblStuSubmitETime.Text));
+                    string sRemain = (iRemainDays > 0) ? "还剩" + iRemainDays.ToString() + "天" : GetRemainText(iRemainDays);
+                    lblStuSubmitETime.Text += MarkUrgent("（" + sRemain + "）", iRemainDays);
+                }
 
                 //设置指导教师，加超级连接
                 lblTutorial.Text = "<a href=\"" + Request.Url.AbsoluteUri.Substring(0, Request.Url.AbsoluteUri.ToLower().LastIndexOf("/thesis"))
@@ -474,6 +487,38 @@
     }
     #endregion
 
+    #region 剩余天数
+    /// <summary>
+    /// Whole days from today to the deadline. Only dates are compared, so a deadline later today
+    /// gives 0 and one dated yesterday gives -1.
+    /// </summary>
+    private int GetRemainDays(DateTime dtDeadline)
+    {
+        return (dtDeadline.Date - DateTime.Today).Days;
+    }
+
+    /// <summary>
+    /// Says in words that a deadline has passed or is today; otherwise returns the number of days.
+    /// </summary>
+    private string GetRemainText(int iRemainDays)
+    {
+        if (iRemainDays < 0)
+        {
+            return "已截止";
+        }
+        return (iRemainDays == 0) ? "今天截止" : iRemainDays.ToString();
+    }
+
+    /// <summary>
+    /// Colours the text red when the deadline is near but has not passed.
+    /// </summary>
+    private string MarkUrgent(string sText, int iRemainDays)
+    {
+        bool isUrgent = iRemainDays >= 0 && iRemainDays <= URGENT_DAYS;
+        return isUrgent ? "<font color=red>" + sText + "</font>" : sText;
+    }
+    #endregion
+
     #region 表单赋值
     /// <summary>
     /// Fills the header labels from TempTable.Rows[0], so it needs a non-empty TempTable.
@@ -698,10 +743,10 @@
             //写作环节代码
             Label lblWriteTacheId = (Label)e.Row.FindControl("writetacheid");
             //提交截至日期
-            TimeSpan tsTimeStu = DateTime.Parse(e.Row.Cells[3].Text).Date - DateTime.Today.Date;
-            // Cell 3 holds the stage deadline and cell 4 shows the whole days left, with 0 at the
-            // floor. A deadline five days ahead shows 5; one already past shows 0.
-            e.Row.Cells[4].Text = (tsTimeStu.Days < 0) ? "0" : tsTimeStu.Days.ToString();
+            int iRemainDays = GetRemainDays(DateTime.Parse(e.Row.Cells[3].Text));
+            // Cell 3 holds the stage deadline and cell 4 shows the whole days left. A deadline
+            // five days ahead shows 5; one that is today or already past is described in words.
+            e.Row.Cells[4].Text = GetRemainText(iRemainDays);
 
             // Cell 9 holds the saved file path here, before it is replaced by the submit link.
             // When present, cell 11 gets a download link whose query values are URL-encoded and
@@ -725,6 +770,9 @@
             //判断该行是否为当前写作环节
             if (lblTacheName.Text.Trim() == e.Row.Cells[1].Text.Trim())
             {
+                //当前环节临近截止时标红
+                e.Row.Cells[4].Text = MarkUrgent(e.Row.Cells[4].Text, iRemainDays);
+
                 //判断是否定稿
                 if (m_TeacherLogic.ConfirmIsSubmit(htArg, "student"))
                 {
